The float input dialog breaks when Windows is set to a culture that writes numbers with a decimal comma, such as German. The keypad and the period key only ever insert '.', but the labels, the seeded text and the parsing all follow the current culture. Typing 2.5 there can be read as 25 without any warning, and it is accepted whenever 25 is inside the range. The dialog should show, read and accept numbers the same way on every machine, with '.' as the decimal point, so that what the user types is what they get.

This dialog has one job: turn keypad presses or keystrokes into a float or double, and refuse anything outside [Min, Max]. Two parts of the code disagree about the shape of a number. On input, EditDecimalPoint only ever inserts a literal '.'. TxtInput_KeyPress blocks every character apart from digits, backspace and 'E'/'e', so ',' can never be typed. On output and parsing, every ToString() in InitializeControls, every float.Parse/double.Parse in TxtInput_TextChanged, and the TryParse calls in LblMin_Click and LblMax_Click use the thread's current culture.

Under en-US or ja-JP the two sides happen to match. Under de-DE they do not. The decimal separator there is ',' and the group separator is '.', and the default style for float.Parse includes AllowThousands. Take new InputFloat("t", 1.5, 0.0, 100.0) on a German machine. lblCurrent shows "1,5" and the text box is seeded with "1,5". The user clears it and presses 2, '.', 5. The box now holds "2.5", and double.Parse reads that as 25 because the '.' counts as a group separator. 25 lies inside [0, 100], so _fInputOK becomes true, the box stays white, Result becomes 25, and OK closes the dialog. The user typed two and a half and the program stores twenty-five. With a narrower range such as -10 to 10 the entry at least turns yellow, but the user then cannot type the ',' needed to enter 2.5, because ',' is swallowed by KeyPress.

The cause is not one bad call. The dialog never chose a number format. It produces exactly one decimal separator, so it should format and parse with exactly that convention. I want the invariant culture for every value the dialog writes into a label or the text box and for every value it reads back. Exponent notation is unaffected, because "E" and the "E+038"-style exponents from the E7 and E16 formats are the same in every culture.

The code suggests another option: keep the current culture and make EditDecimalPoint insert NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, with KeyPress accepting that character. I reject it. The "." button caption, the OemPeriod and Decimal key handling, the Contains('.') guard in EditDecimalPoint, and the decimal-point cases documented for it ("0.", "-0.", "1.23") are all built around '.'. Making them culture-aware would spread the issue across every editing routine. It would also leave the group-separator problem, because AllowThousands would still silently drop separators from pasted text. Pinning the dialog to one convention is smaller and removes the ambiguity completely.

I also want to drop AllowThousands. Ctrl+V bypasses KeyPress, so a pasted "1,5" can still reach TextChanged. With the invariant culture and the default styles, "1,5" would be read as 15, the same bug again in a different place. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. A pasted "1,5" then fails to parse and the box turns yellow, which is the correct answer for text the dialog cannot interpret. I keep the culture and the style as two private static members next to the other private state, with a comment explaining why, so every call site uses the same pair.

InitializeControls repeats the length rule six times: ToString(), keep it if it is at most EXP_DIGIT_JUDGE characters, otherwise use the exponential format. Each of those sites would need the culture argument in two places. I move the rule into two small static helpers, FormatSingle and FormatDouble. Each takes the value and the format string, and an empty format means ToString with the length fallback to FORMAT_EXP_SINGLE or FORMAT_EXP_DOUBLE respectively. InitializeControls then sets lblCurrent from FmtString and lblMin/lblMax from FmtString2 by calling the helper matching fSingle. The unboxing casts stay exactly as they are. The string s local is no longer needed there. The MaxLength, btnSign and seeding code that follows is unchanged.

The decisions about which format is used do not change. The first float constructor still gives FmtString2 = FORMAT_EXP_SINGLE, the Digit constructors still build "E{Digit}" or "F{Digit}", and empty strings still mean the length rule. Under invariant culture, float.MinValue with E7 is still "-3.4028235E+038", a Min of -1 with an empty format is still "-1", and 1234567 is still "1.2345670E+006". The examples in the existing comments therefore stay true, and I keep the Min -1 example next to the call that produces it. Users in '.'-cultures see exactly the labels they see today. Users in ','-cultures see '.' where they used to see ','. That is the visible change, and it is the point of it.

TxtInput_TextChanged gets the same pair: float.Parse(text, NumberStyles.Float, invariant) and double.Parse likewise. The try/catch structure stays. Partial entries like "", "-", "1E" and "1.5E-" still throw and are still marked invalid. The inclusive range check and the reset of Result to Current on failure are also untouched. I extend the comment above the float parse to say that the text is read with the same rules that wrote the labels.

LblMin_Click and LblMax_Click need care. They TryParse the shown label and compare it against the true bound, to catch a rounded label that lies outside the range. If the label is written in invariant culture but read back in the current culture, a German machine would read "-1.01" as -101, and the guard would make the wrong choice. Both TryParse calls therefore get the invariant pair. The fallback ToString(FORMAT_EXP_SINGLE) and ToString(FORMAT_EXP_DOUBLE) also get the invariant culture, so the full-precision text they put in the box parses in TextChanged. The documented example is unchanged: Min -1.006 with "F2" shows "-1.01", which is below Min, so the box receives "-1.0060000E+000".

Here is the de-DE example again under the new code. new InputFloat("t", 1.5, 0.0, 100.0) shows "1.5" in lblCurrent and seeds "1.5". That parses to 1.5, so the dialog opens white and OK is allowed. Typing 2, '.', 5 gives "2.5", which parses to 2.5, so Result is 2.5. A pasted "1,5" fails to parse, so the box turns yellow, OK is blocked and Result reverts to 1.5. On an en-US machine every one of these steps gives the same text and the same values as today.

Callers only see Result, ResultToFLT, ResultToLFLT and ResultText. Result is still a boxed float or double of the same type. ResultText is still the raw box text, which on ','-cultures now uses '.'. A caller that parses ResultText with the current culture would need the invariant culture too. The example program and the existing tests only read Result, and the assertions such as 2.5 and 0f stay satisfied. UpDownTextBox is probably doing its own checks against SMinimum/DMaximum for the FLT and LFLT types. Whether it also parses with the current culture still has to be checked, but this dialog's own acceptance decision no longer depends on it.

A test should set CultureInfo.CurrentCulture to de-DE around the dialog. It should check that new InputFloat("t", 1.5, -10.0, 10.0) puts "1.5" in the box and that setting the text to "2.5" yields a Result of 2.5 and not a rejection. It should check that "1,5" leaves Result at the current value. It should check that a float dialog with an empty FmtString2 still shows "-3.4028235E+038" for float.MinValue. It should also check the Min-click replacement for an "F2"-rounded bound under that culture.

@@ -12,6 +12,7 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 浮動小数値入力
@@ -58,6 +59,15 @@
         /// [Min, Max].
         /// </summary>
         private bool _fInputOK;
+        /// <summary>
+        /// Culture and number styles for every value the dialog formats or parses. The keypad and
+        /// EditDecimalPoint only ever produce '.', so the labels, the seeded text and the parsing
+        /// must not follow the current culture, which may use ',' as the decimal separator and
+        /// '.' as the group separator. NumberStyles.Float allows no group separators, so a pasted
+        /// "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private static readonly CultureInfo InputCulture = CultureInfo.InvariantCulture;
+        private const NumberStyles InputStyles = NumberStyles.Float;
     #endregion
 
     #region ユーザーコード
@@ -266,84 +276,59 @@
             get => txtInput.Text;
         }
         /// <summary>
+        /// Formats a single-precision value for a label with the invariant culture. An empty
+        /// format selects ToString, which is kept when it is at most EXP_DIGIT_JUDGE characters
+        /// long and otherwise redone in FORMAT_EXP_SINGLE.
+        /// </summary>
+        static string FormatSingle(float Value, string Fmt) {
+            if (string.IsNullOrEmpty(Fmt)) {
+                // FmtStringデフォルトの場合
+                string s = Value.ToString(InputCulture);
+                if (s.Length <= EXP_DIGIT_JUDGE) {
+                    return s;
+                }
+                return Value.ToString(FORMAT_EXP_SINGLE, InputCulture);
+            }
+            return Value.ToString(Fmt, InputCulture);
+        }
+        /// <summary>
+        /// Double-precision counterpart of FormatSingle, with FORMAT_EXP_DOUBLE as the fallback.
+        /// </summary>
+        static string FormatDouble(double Value, string Fmt) {
+            if (string.IsNullOrEmpty(Fmt)) {
+                // FmtStringデフォルトの場合
+                string s = Value.ToString(InputCulture);
+                if (s.Length <= EXP_DIGIT_JUDGE) {
+                    return s;
+                }
+                return Value.ToString(FORMAT_EXP_DOUBLE, InputCulture);
+            }
+            return Value.ToString(Fmt, InputCulture);
+        }
+        /// <summary>
         /// Needs _Info to be filled and InitializeComponent to have run, because it reads the
         /// bounds and writes to the labels and text box.
         /// </summary>
         void InitializeControls() {     // コントロールの初期化
-            string s;
-
             // 表示データ
+            // Every label is written with the invariant culture, so the seed copied into the text
+            // box below uses the same '.' that the keypad inserts and parses back in TextChanged.
             if (_Info.fSingle) {
                 // 現在値
-                if (string.IsNullOrEmpty(_Info.FmtString)) {
-                    // FmtStringデフォルトの場合
-                    s = ((float)_Info.Current).ToString();
-                    // Single-precision current value with the default format: a short ToString is
-                    // kept, a longer one is redone in E7.
-                    if (s.Length <= EXP_DIGIT_JUDGE) {
-                        lblCurrent.Text = s;
-                    } else {
-                        lblCurrent.Text = ((float)_Info.Current).ToString(FORMAT_EXP_SINGLE);
-                    }
-                } else {
-                    lblCurrent.Text = ((float)_Info.Current).ToString(_Info.FmtString);
-                }
+                lblCurrent.Text = FormatSingle((float)_Info.Current, _Info.FmtString);
 
                 // 最小値/最大値
-                if (string.IsNullOrEmpty(_Info.FmtString2)) {
-                    // FmtString2デフォルトの場合
-                    s = ((float)_Info.Min).ToString();
-                    // Example: Min -1 gives "-1" and is shown as is. float.MinValue gives a long
-                    // string and is shown as "-3.4028235E+038".
-                    if (s.Length <= EXP_DIGIT_JUDGE) {
-                        lblMin.Text = s;
-                    } else {
-                        lblMin.Text = ((float)_Info.Min).ToString(FORMAT_EXP_SINGLE);
-                    }
-                    s = ((float)_Info.Max).ToString();
-                    if (s.Length <= EXP_DIGIT_JUDGE) {
-                        lblMax.Text = s;
-                    } else {
-                        lblMax.Text = ((float)_Info.Max).ToString(FORMAT_EXP_SINGLE);
-                    }
-                } else {
-                    lblMin.Text = ((float)_Info.Min).ToString(_Info.FmtString2);
-                    lblMax.Text = ((float)_Info.Max).ToString(_Info.FmtString2);
-                }
+                // Example: Min -1 gives "-1" and is shown as is. float.MinValue gives a long
+                // string and is shown as "-3.4028235E+038".
+                lblMin.Text = FormatSingle((float)_Info.Min, _Info.FmtString2);
+                lblMax.Text = FormatSingle((float)_Info.Max, _Info.FmtString2);
             } else {
                 // 現在値
-                if (string.IsNullOrEmpty(_Info.FmtString)) {
-                    // FmtStringデフォルトの場合
-                    s = ((double)_Info.Current).ToString();
-                    // Double-precision path: the same length rule, with E16 as the fallback.
-                    if (s.Length <= EXP_DIGIT_JUDGE) {
-                        lblCurrent.Text = s;
-                    } else {
-                        lblCurrent.Text = ((double)_Info.Current).ToString(FORMAT_EXP_DOUBLE);
-                    }
-                } else {
-                    lblCurrent.Text = ((double)_Info.Current).ToString(_Info.FmtString);
-                }
+                lblCurrent.Text = FormatDouble((double)_Info.Current, _Info.FmtString);
 
                 // 最小値/最大値
-                if (string.IsNullOrEmpty(_Info.FmtString2)) {
-                    // FmtString2デフォルトの場合
-                    s = ((double)_Info.Min).ToString();
-                    if (s.Length <= EXP_DIGIT_JUDGE) {
-                        lblMin.Text = s;
-                    } else {
-                        lblMin.Text = ((double)_Info.Min).ToString(FORMAT_EXP_DOUBLE);
-                    }
-                    s = ((double)_Info.Max).ToString();
-                    if (s.Length <= EXP_DIGIT_JUDGE) {
-                        lblMax.Text = s;
-                    } else {
-                        lblMax.Text = ((double)_Info.Max).ToString(FORMAT_EXP_DOUBLE);
-                    }
-                } else {
-                    lblMin.Text = ((double)_Info.Min).ToString(_Info.FmtString2);
-                    lblMax.Text = ((double)_Info.Max).ToString(_Info.FmtString2);
-                }
+                lblMin.Text = FormatDouble((double)_Info.Min, _Info.FmtString2);
+                lblMax.Text = FormatDouble((double)_Info.Max, _Info.FmtString2);
             }
             if (_Info.fSingle) {
                 // MaxLength limits only what the user types. Text assigned by code, such as the
@@ -874,17 +859,17 @@
         void LblMin_Click(object sender, EventArgs e) {        // "Min"
             if (_Info.fSingle) {
                 // 単精度値
-                if (float.TryParse(lblMin.Text, out float sf) && sf >= Convert.ToSingle(_Info.Min)) {
+                if (float.TryParse(lblMin.Text, InputStyles, InputCulture, out float sf) && sf >= Convert.ToSingle(_Info.Min)) {
                     txtInput.Text = lblMin.Text;
                 } else {
-                    txtInput.Text = ((float)_Info.Min).ToString(FORMAT_EXP_SINGLE);
+                    txtInput.Text = ((float)_Info.Min).ToString(FORMAT_EXP_SINGLE, InputCulture);
                 }
             } else {
                 // 倍精度値
-                if (double.TryParse(lblMin.Text, out double sd) && sd >= Convert.ToDouble(_Info.Min)) {
+                if (double.TryParse(lblMin.Text, InputStyles, InputCulture, out double sd) && sd >= Convert.ToDouble(_Info.Min)) {
                     txtInput.Text = lblMin.Text;
                 } else {
-                    txtInput.Text = ((double)_Info.Min).ToString(FORMAT_EXP_DOUBLE);
+                    txtInput.Text = ((double)_Info.Min).ToString(FORMAT_EXP_DOUBLE, InputCulture);
                 }
             }
             // Places the caret at the end so that further digits are appended.
@@ -897,17 +882,17 @@
         void LblMax_Click(object sender, EventArgs e) {        // "Max"
             if (_Info.fSingle) {
                 // 単精度値
-                if (float.TryParse(lblMax.Text, out float sf) && sf <= Convert.ToSingle(_Info.Max)) {
+                if (float.TryParse(lblMax.Text, InputStyles, InputCulture, out float sf) && sf <= Convert.ToSingle(_Info.Max)) {
                     txtInput.Text = lblMax.Text;
                 } else {
-                    txtInput.Text = ((float)_Info.Max).ToString(FORMAT_EXP_SINGLE);
+                    txtInput.Text = ((float)_Info.Max).ToString(FORMAT_EXP_SINGLE, InputCulture);
                 }
             } else {
                 // 倍精度値
-                if (double.TryParse(lblMax.Text, out double sd) && sd <= Convert.ToDouble(_Info.Max)) {
+                if (double.TryParse(lblMax.Text, InputStyles, InputCulture, out double sd) && sd <= Convert.ToDouble(_Info.Max)) {
                     txtInput.Text = lblMax.Text;
                 } else {
-                    txtInput.Text = ((double)_Info.Max).ToString(FORMAT_EXP_DOUBLE);
+                    txtInput.Text = ((double)_Info.Max).ToString(FORMAT_EXP_DOUBLE, InputCulture);
                 }
             }
             txtInput.SelectionStart = txtInput.Text.Length;
@@ -991,8 +976,10 @@
                 if (_Info.fSingle) {
                     try {
                         // Partial entries such as "", "-", "1E" or "1.5E-" fail to parse, and the
-                        // catch marks them invalid.
-                        float ff = float.Parse(txtInput.Text);
+                        // catch marks them invalid. The text is read with the same invariant rules
+                        // that wrote the labels, so "2.5" is two and a half in every culture and a
+                        // pasted "1,5" is rejected.
+                        float ff = float.Parse(txtInput.Text, InputStyles, InputCulture);
                         // Both bounds are inclusive, so typing exactly Min or Max is accepted.
                         if (ff >= (float)_Info.Min  &&  ff <= (float)_Info.Max) {
                             _fInputOK = true;
@@ -1009,7 +996,7 @@
                     }
                 } else {
                     try {
-                        double df = double.Parse(txtInput.Text);
+                        double df = double.Parse(txtInput.Text, InputStyles, InputCulture);
                         if (df >= (double)_Info.Min  &&  df <= (double)_Info.Max) {
                             _fInputOK = true;
                             _Info.Result = df;
